The paging test for GetAll shares one request log across both scenarios and has to clear it between them. It also passes total and available through every lambda call. The second scenario checks only the offsets it sees, not the limits. Each scenario should get its own page source and request log, and both should pin down the full offset and limit pairs.

The GetAll test declares one `requests` list and a local `Page` function that takes offset, limit, total and available. The function records the offset and limit, then returns a `PageResult<int>` whose count is `total`. Its items run from the offset, at most `limit` of them, and never past `available`. Both scenarios use this one function. To do so, each lambda repeats the scenario's numbers as `Page(o, l, 200, 200)` or `Page(o, l, 1000, 150)`, and the shared list has to be emptied with `requests.Clear()` between them. If that call is lost, or a scenario is added above it, the second set of assertions quietly sees requests left over from the first. The two scenarios also check different things. The first compares full `(Offset, Limit)` pairs. The second projects down to offsets only, so a wrong limit in the short-page case would go unnoticed.

I want each scenario to build its own page source. The source holds its total and available counts and owns its request log. A small private nested class does that cleanly: the constructor takes total and available, a `Page(offset, limit)` method serves and records, and a `Requests` property exposes the log. Once each scenario has its own instance, nothing needs clearing and the lambdas only forward offset and limit. I keep the lambdas rather than passing the method group. The lambdas type-check against whatever delegate GetAll takes, exactly as they do today. Keeping the page logic as a local function with more closure variables would still leave one log shared by every scenario, and that shared log is the awkward part. The explanatory comment about an empty page at offset 150 moves onto the class, since the serving rule now lives there.

The page-serving arithmetic stays exactly as it is: `Enumerable.Range(offset, Max(0, Min(limit, available - offset)))`. Take offset 100, limit 50 and available 150. This gives 100 through 149 now and after the change. Offset 150 with the same numbers gives an empty range in both, and that empty page is what stops the loop.

The first scenario keeps its checks unchanged. A total of 200 with available 200 and the default page size yields 0 through 199, from requests (0, 100) and (100, 100). In the second scenario I compare full pairs instead of offsets alone. Page size is 50 and the reported total of 1000 never falls within 50 of any requested offset, so every request should carry limit 50. The expected log becomes (0, 50), (50, 50), (100, 50), (150, 50), where today it is only 0, 50, 100, 150. This is strictly tighter than the current offset check and drops nothing. The count check of 150 stays.

`System.Collections.Generic` is still needed for the list inside the new class. `System.Linq` is still needed for `Enumerable`. No production code or other test changes.

@@ -16,6 +16,31 @@
     [Collection("api")]
     public class LookupTests
     {
+        /// <summary>
+        /// A local page source for GetAll. Serves items from offset up to limit of them, never
+        /// past available, while reporting total as the count, and records every request. For
+        /// example, offset 150, limit 50 and available 150 give an empty page.
+        /// </summary>
+        private sealed class PageSource
+        {
+            private readonly int total;
+            private readonly int available;
+
+            public PageSource(int total, int available)
+            {
+                this.total = total;
+                this.available = available;
+            }
+
+            public List<(int Offset, int Limit)> Requests { get; } = new List<(int Offset, int Limit)>();
+
+            public PageResult<int> Page(int offset, int limit)
+            {
+                Requests.Add((offset, limit));
+                return new PageResult<int>(total, Enumerable.Range(offset, System.Math.Max(0, System.Math.Min(limit, available - offset))));
+            }
+        }
+
         [Fact]
         public void VendorInvoiceLookup_gives_the_vendors_invoices_with_that_number()
         {
@@ -51,26 +76,17 @@
         [Fact]
         public void GetAll_fetches_pages_until_the_count_is_reached_or_a_page_is_short()
         {
-            var requests = new List<(int Offset, int Limit)>();
-            // Serves items from offset up to limit of them, never past available, while reporting
-            // total as the count. For example, offset 150, limit 50 and available 150 give an
-            // empty page.
-            PageResult<int> Page(int offset, int limit, int total, int available)
-            {
-                requests.Add((offset, limit));
-                return new PageResult<int>(total, Enumerable.Range(offset, System.Math.Max(0, System.Math.Min(limit, available - offset))));
-            }
-
             // With a total of 200 and the default page size of 100, two full pages reach the
             // count, so no third request is made.
-            Assert.Equal(Enumerable.Range(0, 200), CollectionUtil.GetAll((o, l) => Page(o, l, 200, 200)));
-            Assert.Equal(new[] { (0, 100), (100, 100) }, requests);
+            var exact = new PageSource(200, 200);
+            Assert.Equal(Enumerable.Range(0, 200), CollectionUtil.GetAll((o, l) => exact.Page(o, l)));
+            Assert.Equal(new[] { (0, 100), (100, 100) }, exact.Requests);
 
-            requests.Clear();
             // The total is 1000 but only 150 items exist, with page size 50. Pages at 0, 50 and
             // 100 are full, the page at 150 is empty and stops the loop, leaving 150 items.
-            Assert.Equal(150, CollectionUtil.GetAll((o, l) => Page(o, l, 1000, 150), 50).Count);
-            Assert.Equal(new[] { 0, 50, 100, 150 }, requests.Select(r => r.Offset));
+            var shortfall = new PageSource(1000, 150);
+            Assert.Equal(150, CollectionUtil.GetAll((o, l) => shortfall.Page(o, l), 50).Count);
+            Assert.Equal(new[] { (0, 50), (50, 50), (100, 50), (150, 50) }, shortfall.Requests);
         }
     }
 }
